Dragging a finger upward or leftward spawns a new ice bar on every frame until the start point moves 0.3 s later. Each of those bars also starts its own timer. The result is a pile of overlapping bars of slightly different lengths, and the start point jumps several times per segment. Those timers also keep running after the finger lifts, so a quick second touch can have its start point overwritten.

Each segment of the path should be drawn by a single bar that follows the finger until the segment closes. Lifting or cancelling the touch should end any pending segment, so the next touch starts clean.

Today, in the Moved/Stationary branch, every frame whose point lies more than 40 degrees off the positive x axis from `startPoint` calls `SpawnRectangle()` and `StartCoroutine(SetNewStartPoint())`. Nothing records that a bar already exists for the current start. So until the first of those coroutines wakes 0.3 s later, every passing frame adds another bar and another coroutine. Take a touch that begins at (0,0) and reaches (0,1), (0,2) and (0,3) on three consecutive frames. The present lines produce three bars of lengths 1, 2 and 3, all centred on different points along the same line. They also queue three coroutines, each of which moves `startPoint` at its own moment. A resting finger is worse, because Stationary frames keep spawning identical bars. At 60 frames per second that is on the order of eighteen copies per segment.

What I want is one live bar per segment. The bar is spawned on the first passing frame and re-placed on later passing frames so that it always spans `startPoint` to the latest `endPoint`. Then, when the 0.3 s wait ends, the segment is closed: the start moves to where the touch now is, and the next passing frame spawns a fresh bar. In the example above, the new lines give a single bar of length 3 centred at (0,1.5) and rotated 90 degrees. Only one coroutine is pending.

The code already holds `currentRectangle`, and that suggests using it as the "segment is open" marker. Unity's overloaded null comparison also treats a destroyed object as null, which makes this safe. I also keep the `Coroutine` handle returned by `StartCoroutine` in a new field. Then the wait can be stopped when the touch ends or a new one begins. I considered just guarding on "coroutine pending" and still spawning a new bar each frame, but that leaves the bar frozen at the first point and ignores the rest of the movement in the segment. Stretching the existing bar is what makes one bar per segment look right.

To stretch the bar without duplicating code, I split the placement out of `SpawnRectangle()` into a helper that sets position, scale and rotation from `startPoint` and `endPoint`. The spawn path instantiates the bar, places it, and still schedules `Destroy(currentRectangle, 2f)`, so every bar still lives 2 s. The helper sets `transform.position` from the same Vector2 midpoint that `Instantiate` received, so the z stays 0 as before. Rotation still uses `Quaternion.FromToRotation(Vector2.right, endPoint - startPoint)`. A zero-length vector never reaches it, because `Vector2.Angle` returns 0 for it and fails the `> 40f` test.

At the end of `SetNewStartPoint`, after moving the start, I clear both `currentRectangle` and the coroutine handle. That closes the segment. The switch gains Ended and Canceled cases, and the Began case also cancels anything pending before setting the new start. A small cancel helper stops the coroutine if there is one and forgets the current bar. The bar itself is not destroyed early; it still expires on its 2 s timer. Without this, a touch lifted and replaced within 0.3 s would have the old coroutine overwrite the fresh Began start with wherever the new touch happened to be then. The next passing frame of the new touch could also stretch the previous stroke's bar.

Edge cases: if the angle stops passing while a segment is open, the bar keeps its last shape until the segment closes, which matches the old behaviour of ignoring non-passing points. If no touch remains when the wait ends, `startPoint` is left as is, as today, but the segment is still closed. The inline comment claiming that every passing frame spawns another bar becomes false. So does the header's description of spawning, and both need rewording. The public `rectanglePrefab` field is untouched, so setup code that adds the component and assigns the prefab keeps working.

A test should pin down three things. First, several passing frames within 0.3 s yield exactly one instantiated bar whose scale x equals the distance from start to the last point. Second, a second bar appears only after the wait, starting from the touch position at that moment. Third, ending a touch and beginning another within 0.3 s leaves the new start at the Began position.

@@ -1,8 +1,10 @@
 /*
  * Draws temporary bars along the first touch's path. A new touch sets a start point. While the
  * touch moves or rests, a point whose direction from the start is over 40 degrees off the positive
- * x axis spawns a bar from the start to that point. Each spawn starts a coroutine that, 0.3 s
- * later, moves the start to where the touch then is. Every bar is destroyed after 2 s.
+ * x axis spawns a bar from the start to that point, or stretches the bar already spawned for this
+ * start. Each spawn starts a coroutine that, 0.3 s later, moves the start to where the touch then
+ * is and lets the next passing point spawn a fresh bar. A new, lifted or cancelled touch stops
+ * that coroutine. Every bar is destroyed after 2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     private Vector2 startPoint;
     private Vector2 endPoint;
     private GameObject currentRectangle;
+    private Coroutine pendingStartMove; // 等待中的起點移動
 
     void Update()
     {
@@ -23,6 +26,7 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
+                    CancelPendingStartMove();
                     startPoint = Camera.main.ScreenToWorldPoint(touch.position);
                     break;
                 case TouchPhase.Moved:
@@ -30,13 +34,24 @@
                     Vector2 currentPoint = Camera.main.ScreenToWorldPoint(touch.position);
                     // Vector2.Angle gives 0 to 180 degrees. A point straight up (90) or to the
                     // left (180) passes, while one slightly right of the start (under 40) does
-                    // not. Until the start moves, every passing frame spawns another bar.
+                    // not. Until the start moves, passing frames stretch the one bar of this segment.
                     if (Vector2.Angle(currentPoint - startPoint, Vector2.right) > 40f)
                     {
                         endPoint = currentPoint;
-                        SpawnRectangle();
-                        StartCoroutine(SetNewStartPoint());
+                        if (currentRectangle == null)
+                        {
+                            SpawnRectangle();
+                            pendingStartMove = StartCoroutine(SetNewStartPoint());
+                        }
+                        else
+                        {
+                            PlaceRectangle(currentRectangle);
+                        }
                     }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    CancelPendingStartMove();
                     break;
                 default:
                     break;
@@ -52,15 +67,33 @@
             Touch touch = Input.GetTouch(0);
             startPoint = Camera.main.ScreenToWorldPoint(touch.position);
         }
+        currentRectangle = null; // 本段結束,下一段重新生成
+        pendingStartMove = null;
+    }
+
+    void CancelPendingStartMove()
+    {
+        if (pendingStartMove != null)
+        {
+            StopCoroutine(pendingStartMove);
+            pendingStartMove = null;
+        }
+        currentRectangle = null;
     }
 
     void SpawnRectangle()
     {
         currentRectangle = Instantiate(rectanglePrefab, (startPoint + endPoint) / 2, Quaternion.identity);
-        currentRectangle.transform.localScale = new Vector2((endPoint - startPoint).magnitude, 1f); // 設置長度
-        currentRectangle.transform.rotation = Quaternion.FromToRotation(Vector2.right, endPoint - startPoint);
+        PlaceRectangle(currentRectangle);
 
         // 设置物件存活时间
         Destroy(currentRectangle, 2f); // 2秒後销毁
     }
+
+    void PlaceRectangle(GameObject rectangle)
+    {
+        rectangle.transform.position = (startPoint + endPoint) / 2;
+        rectangle.transform.localScale = new Vector2((endPoint - startPoint).magnitude, 1f); // 設置長度
+        rectangle.transform.rotation = Quaternion.FromToRotation(Vector2.right, endPoint - startPoint);
+    }
 }
